The notifications log can only be narrowed by day range and notification type. Someone who wants to know what one employee received, what went out for one organization, or which notices were sent by SMS has to load every row in the range and sift through it afterwards. Let a caller also restrict a load by employee, by organization and by each delivery channel (email, SMS, Zalo), including asking for rows not sent through a channel. The restrictions should combine with each other and with the existing ones. Callers that set none of them must get exactly the rows and order they get today.

LoadData builds one select over the log table with a half-open range on the send time, from start_day up to but not including end_day, where End_day is pushed forward by one day. The only further restriction is Notifications_type: when it is not empty, one condition goes into the SQL text and one matching parameter goes onto the command. Nothing else about a row can be asked for. The limitation is in the query itself, so every caller inherits it.

The questions people naturally put to a notification log are about a person, a unit or a channel: what did this employee get last week, what went out for this organization, which notices were flagged as SMS. Today each of those means loading the whole range and filtering in memory. For a single day that is harmless, but over a month it pulls every row, message text included, across the connection in order to discard most of them.

I follow the convention the class already has. Notifications_type is a public string field where empty means no condition, and the day range is set before LoadData and read when the query runs. So I add Employee_id and Organization_id as public strings with the same meaning, next to the day properties, and a caller sets them the same way. A LoadData overload with five or six arguments would be the alternative, but it would leave two ways of describing one load, with some criteria held on the object and others passed in.

The channel flags need a different way to say "not set". Zero is a real answer there, because "not sent by SMS" is one of the things worth asking, so an Int16 with a default of zero cannot double as no filter. A plain bool has the same trouble: false would mean either "do not care" or "only unsent". I use a nullable Int16 for Is_send_email, Is_send_sms and Is_send_zalo, where null means no condition and any value is compared with the stored flag. That also allows combinations such as email 1 with SMS 0.

With six optional conditions instead of one, repeating the present if blocks inline would give twelve blocks, six of them lowercasing a column name twice. The real hazard is the two halves drifting apart: a placeholder with no parameter makes the command fail. I therefore put the decision into small private helpers, a condition and a parameter helper for text and the same pair for flags. Within each pair both halves test the same thing on the same value, and LoadData lists the same six columns in both places.

The notification type goes through the text helpers as well, instead of keeping its own block beside them. The SQL it yields is the same as now: the command so far, then "and", then the lowercased column compared with a placeholder of the same lowercased name in parentheses. The parameter is still added under the column constant as it stands, with DbType.String. The emptiness test is still Equals against string.Empty, so a null type fails with the same kind of exception it does today and is not quietly treated as "no filter".

Take a load with Start_day and End_day both 5 March 2024 and an empty type, where the caller wants employee E015 by SMS. The present lines can only produce the range condition and the descending order, with parameters for 5 March and 6 March at midnight, so every employee's rows for the day come back. With Employee_id set to "E015" and Is_send_sms set to 1, the new lines put two further conditions between the range and the order by, and add "E015" as a string parameter and 1 as an Int16 parameter. Only that employee's rows flagged for SMS return.

The opposite example matters just as much. With the same two days, a type of "LATE" and none of the new fields set, the helpers return the command untouched for five of the six columns and append one condition for the type. The text equals what the present block makes, followed by the same order by, and the command carries three parameters: the two dates and "LATE". The notification sender, which sets the days and the type and then calls LoadData, keeps its result, and so does the list screen, which sets only the days.

The conditions all join with "and", after the range. That is the only reading that fits the existing type filter, and since each piece sits in its own parentheses the order in which they are appended does not change which rows match. The order by is still appended last, so the newest entries come first however many filters are active.

A flag column that holds no value is an edge to be honest about. If older rows have a null Zalo flag, which is possible but has to be checked against the table, an equality test matches neither 0 nor 1, so such a row appears only when that channel is not filtered. I leave it that way and say so in the field comments. Treating null as 0 would claim that a message was not sent when the log simply does not know.

The two text filters are exact matches. An organization filter does not reach into subordinate units, because nothing in this query knows about a hierarchy, and a join to find one would be a much larger change. As with the type, an empty string cannot be used to find rows whose employee or organization is blank. I accept that in exchange for one consistent meaning of empty across all three strings.

The filters stay on the object between loads, as the type does, so a caller that reuses one instance has to reset a filter it no longer wants. The constructor that loads straight away is safe: field initializers have run by then, so it sees empty strings and null flags and still loads all of today's rows. Its comment mentions only an empty type, and I widen it to cover the new filters.

LoadDataByID looks for one id value and takes no part in this. Its comment says it applies no date or type filter, which stays true but becomes incomplete, so I reword it to cover any filter. The header comment also names the type as the only option and lists what to set before LoadData, so it has to mention the rest. No column, stored value or existing member name changes.

A test should first pin the default: with no new filter set, the command text and parameters match the present ones, both with and without a type. Then each filter on its own should return only its matching rows, with 0 and 1 both tried for a channel, since 0 is the value a careless "is it set" check would drop. One combined case with type, employee and a channel should confirm that all conditions apply together. A last one should set a filter, load, clear it and load again, expecting the full range back.

@@ -1,11 +1,11 @@
 /*
  * Keeps a log table of HR notifications and sends a plain-text service-status email. LoadData
  * fills the table with rows whose send time falls in a day range, optionally filtered by
- * notification type. The two Logging overloads turn one notification into a new row, flattening
- * the mail recipient lists into strings and trimming long values. Sent_Email_Notice_Service builds
- * a status message from system variables and sends it through MailKit or SmtpClient, returning a
- * status string. Set Start_day, End_day and Notifications_type before calling LoadData, because
- * the query reads them when it runs.
+ * notification type, employee, organization and delivery channel. The two Logging overloads turn
+ * one notification into a new row, flattening the mail recipient lists into strings and trimming
+ * long values. Sent_Email_Notice_Service builds a status message from system variables and sends
+ * it through MailKit or SmtpClient, returning a status string. Set Start_day, End_day and any
+ * filters before calling LoadData, because the query reads them when it runs.
  */
 using System;
 using System.Data;
@@ -31,7 +31,8 @@
         public string Notifications_type = string.Empty;
         /// <summary>
         /// Field initializers run before this body, so this LoadData call sees Start_day and
-        /// End_day as today and an empty type, and loads all of today's rows.
+        /// End_day as today and no type, employee, organization or channel filter, and loads all
+        /// of today's rows.
         /// </summary>
         public Hr_Notifications_Log(GARRERIAMain ftsmain) : base(ftsmain, HR_NOTIFICATIONS_LOG.dbpr_HR_NOTIFICATIONS_LOG)
         {
@@ -75,6 +76,30 @@
             get { return end_day; }
             set { end_day = value; }
         }
+        /// <summary>
+        /// Optional employee filter for LoadData: an empty string adds no condition, any other
+        /// value keeps only rows of exactly that employee.
+        /// </summary>
+        public string Employee_id = string.Empty;
+        /// <summary>
+        /// Optional organization filter for LoadData: an empty string adds no condition, any other
+        /// value keeps only rows of exactly that organization.
+        /// </summary>
+        public string Organization_id = string.Empty;
+        /// <summary>
+        /// Optional email filter for LoadData: null adds no condition, any other value keeps only
+        /// rows whose email flag equals it, so 0 asks for rows not sent by email. A row with no
+        /// stored flag matches neither 0 nor 1.
+        /// </summary>
+        public Int16? Is_send_email = null;
+        /// <summary>
+        /// Optional SMS filter for LoadData, with the same meaning of values as Is_send_email.
+        /// </summary>
+        public Int16? Is_send_sms = null;
+        /// <summary>
+        /// Optional Zalo filter for LoadData, with the same meaning of values as Is_send_email.
+        /// </summary>
+        public Int16? Is_send_zalo = null;
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
@@ -117,12 +142,14 @@
             // The range is half-open, at or after @start_day and before @end_day, so the end date
             // counts as a whole day.
             string sqlCommand = string.Format(@"select * from " + TableName + " where " + HR_NOTIFICATIONS_LOG._sent_aw + ">=@start_day and " + HR_NOTIFICATIONS_LOG._sent_aw + "<@end_day");
-            if (!Notifications_type.Equals(string.Empty))
-            {
-                // The type condition uses the lowercased column name for both the column and the
-                // parameter placeholder.
-                sqlCommand = string.Format(@"{0} and (" + HR_NOTIFICATIONS_LOG._notifications_type.ToLowerInvariant() + @" = @" + HR_NOTIFICATIONS_LOG._notifications_type.ToLowerInvariant() + @")", sqlCommand);
-            }
+            // Each filter that is set adds one "and" condition; a filter that is not set leaves the
+            // command as it is.
+            sqlCommand = AddTextCondition(sqlCommand, HR_NOTIFICATIONS_LOG._notifications_type, Notifications_type);
+            sqlCommand = AddTextCondition(sqlCommand, HR_NOTIFICATIONS_LOG._employee_id, Employee_id);
+            sqlCommand = AddTextCondition(sqlCommand, HR_NOTIFICATIONS_LOG._organization_id, Organization_id);
+            sqlCommand = AddFlagCondition(sqlCommand, HR_NOTIFICATIONS_LOG._is_send_email, Is_send_email);
+            sqlCommand = AddFlagCondition(sqlCommand, HR_NOTIFICATIONS_LOG._is_send_sms, Is_send_sms);
+            sqlCommand = AddFlagCondition(sqlCommand, HR_NOTIFICATIONS_LOG._is_send_zalo, Is_send_zalo);
             // Newest entries come first.
             sqlCommand = string.Format(@"{0} order by " + HR_NOTIFICATIONS_LOG._sent_aw + " desc ", sqlCommand);
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
@@ -131,12 +158,15 @@
             // one date give a range from that date's midnight up to, but not including, the next
             // midnight.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "end_day", DbType.DateTime, End_day.AddDays(1));
-            if (!Notifications_type.Equals(string.Empty))
-            {
-                // This parameter is added only in the same case that put its placeholder into the
-                // SQL, so the command and its parameters stay in step.
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, HR_NOTIFICATIONS_LOG._notifications_type, DbType.String, Notifications_type);
-            }
+            // The same six filters as in the SQL above: each parameter is added only in the same
+            // case that put its placeholder into the SQL, so the command and its parameters stay
+            // in step.
+            AddTextParameter(dbCommand, HR_NOTIFICATIONS_LOG._notifications_type, Notifications_type);
+            AddTextParameter(dbCommand, HR_NOTIFICATIONS_LOG._employee_id, Employee_id);
+            AddTextParameter(dbCommand, HR_NOTIFICATIONS_LOG._organization_id, Organization_id);
+            AddFlagParameter(dbCommand, HR_NOTIFICATIONS_LOG._is_send_email, Is_send_email);
+            AddFlagParameter(dbCommand, HR_NOTIFICATIONS_LOG._is_send_sms, Is_send_sms);
+            AddFlagParameter(dbCommand, HR_NOTIFICATIONS_LOG._is_send_zalo, Is_send_zalo);
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             // The key is send time, type and employee; since Logging rounds send time to the
@@ -146,7 +176,7 @@
                                                            this.DataTable.Columns[HR_NOTIFICATIONS_LOG._employee_id] };
         }
         /// <summary>
-        /// Loads the row or rows matching one id value, with no date or type filter, and sets no
+        /// Loads the row or rows matching one id value, ignoring the day range and all filters, and sets no
         /// primary key, unlike LoadData.
         /// </summary>
         public override void LoadDataByID(object idvalue)
@@ -166,6 +196,51 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
             // Runs after the table is replaced, so related data is loaded against the new rows.
             this.LoadOtherDm();
+        }
+        /// <summary>
+        /// Appends an equality condition for a text filter, or returns the command unchanged when
+        /// the filter is an empty string.
+        /// </summary>
+        private static string AddTextCondition(string sqlCommand, string column, string value)
+        {
+            if (value.Equals(string.Empty))
+            {
+                return sqlCommand;
+            }
+            // The lowercased column name serves as both the column and the parameter placeholder.
+            return string.Format(@"{0} and ({1} = @{1})", sqlCommand, column.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Appends an equality condition for a channel flag, or returns the command unchanged when
+        /// the filter is null; 0 is a real value and does add a condition.
+        /// </summary>
+        private static string AddFlagCondition(string sqlCommand, string column, Int16? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return sqlCommand;
+            }
+            return string.Format(@"{0} and ({1} = @{1})", sqlCommand, column.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Adds the parameter that belongs to AddTextCondition, under the same test.
+        /// </summary>
+        private void AddTextParameter(DbCommand dbCommand, string column, string value)
+        {
+            if (!value.Equals(string.Empty))
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, column, DbType.String, value);
+            }
+        }
+        /// <summary>
+        /// Adds the parameter that belongs to AddFlagCondition, under the same test.
+        /// </summary>
+        private void AddFlagParameter(DbCommand dbCommand, string column, Int16? flag)
+        {
+            if (flag.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, column, DbType.Int16, flag.Value);
+            }
         }
 
         /// <summary>
